TraceData can only hand back a whole trace. Anyone who needs one stretch of it, such as the points from 0.5 up to 1.5, has to fetch both full arrays and trim them together, and a slip in either one silently pairs times with the wrong values. GetTimeArray and GetDataArray should also accept a start and an end time and return only the points in that range. The start is included and the end is not, so adjoining ranges never share a point. Stored order is kept, a range without points gives empty arrays, and the calls without arguments behave as before.

TraceData holds times and values as pairs in _timeDataList, with the time as Key and the value as Value. The two readers, GetTimeArray and GetDataArray, each run over the full list, collect one side of every pair and return a fresh array. Neither takes an argument, so there is no way to ask for part of a trace. TimeDataList is protected, so an outside caller cannot reach the pairs to do it differently.

That leaves the caller with work this class is better placed to do. To get one stretch of a trace they fetch both arrays, decide from the time array which positions qualify, and apply the same positions to the data array. Once the pairs are split, nothing ties the two arrays together except the index. If the trimming differs by one position between them, the result still looks like a valid trace, only with values against the wrong times. The class still has the pairs whole, so the choice belongs here.

A concrete case: a trace with times 0.0, 0.5, 1.0, 1.5 and values 10, 12, 15, 11. Today GetTimeArray returns all four times and GetDataArray all four values, whatever the caller needs. With a range from 0.5 to 1.5, the time call gives 0.5 and 1.0 and the data call gives 12 and 15. Asking next for 1.5 to 2.0 gives 1.5 and 11, so the point at the boundary turns up in exactly one of the two ranges.

That boundary behaviour is why I include the start and exclude the end. Including both ends reads naturally for a single range, but someone stepping through a trace piece by piece would then receive the point at 1.5 twice. The price is that a caller who wants the last point must pass an end beyond it, or double.PositiveInfinity for an open end. That has to be stated in the comments, because it cannot be guessed from two double parameters.

I add overloads of the two existing names instead of a separate method that returns both arrays through out parameters. The class already offers one call for times and one for values, and a caller who moves from the whole trace to a part of it only adds two arguments. A method returning a smaller TraceData is another option, but its result would be the plain base type even when called on a subclass, and nothing here needs that.

The risk with two overloads is that they could drift apart on which points count as in range, which would bring back the very mismatch I want to remove. So both go through one private helper, SelectInTimeRange, which holds the comparison once and takes a small function choosing Key or Value. The overloads themselves are then a single line each, and any later change to the range rule reaches both of them together.

The helper checks every pair instead of searching for the first match and stopping at the end time. Nothing in the type of the list makes the times ascend, and a subclass can edit the live list through TimeDataList. With times 2.0, 1.0, 3.0 and values 7, 5, 9, a range from 1.0 to 3.0 must give 2.0 and 1.0 with 7 and 5, in stored order. A scan that stopped at the first late time could miss points behind it. One linear pass costs no more than the existing readers already spend.

Odd inputs fall out of the comparison without special handling. If the start equals the end or lies after it, no time can satisfy both conditions and the array comes back empty. A stored time that is NaN compares false and is never selected, and a NaN bound selects nothing. I prefer an empty result to an exception here, since a range that holds no points is an ordinary answer and a caller can loop over an empty array without a separate branch.

It is tempting to have the calls without arguments forward to the new ones with negative and positive infinity as bounds, so that only one loop remains. That would alter what they return: a pair whose time is NaN, or is itself positive infinity, comes back today and would vanish under the range test. Existing callers are entitled to the full contents, so I leave both of those bodies exactly as they are and accept a little repeated looping.

For the rest of the program this is purely additive. The device control classes build TraceData<IUCMonitorTraceDataInfo> from a number, an info object and two arrays, and DequeueMonitorTrace hands out a list of such objects. The constructor and the present signatures stay the same, so that code compiles and gets what it gets now. The new parameters are plain double values in the unit of the stored times. I name no unit in the comments, because the class itself does not fix one.

A few comments need to follow. The file header says the pairs are split back into arrays on demand, which should now mention the range. The class summary is the natural spot for the boundary rule, since it covers both overloads. The remark on TimeDataList says that a subclass editing the list changes what the two readers return. That holds for the range calls as well, and it is worth adding there that time order is not required.

Tests should pin the four-point example with both ranges, checking times and values side by side so the pairing is proven and the shared boundary appears once. The unordered example, asked for the range from 1.0 to 2.0, guards against someone later adding an early stop. I would also cover a reversed range, a range past the last point, and an open end at positive infinity. Finally, a trace with a NaN time should return that pair from the calls without arguments and leave it out of any range, which records that difference as deliberate.

@@ -3,7 +3,8 @@
  * Each method casts ControlIF to the matching trace interface and forwards the call when the cast
  * works; otherwise it returns empty arrays and a trace info whose end-of-data flag is true.
  * TraceData is a separate generic holder that pairs a trace number and info object with time and
- * data values, stored as pairs and split back into arrays on demand.
+ * data values, stored as pairs and split back into arrays on demand, either whole or limited to a
+ * time range.
  */
 using System;
 using System.Collections.Generic;
@@ -97,6 +98,9 @@
     /// <summary>
     /// Nothing here changes the trace number or info after construction; only subclasses can reach
     /// the stored pairs, through TimeDataList.
+    /// GetTimeArray and GetDataArray return the whole trace, or only the pairs in a time range when
+    /// given a start and an end. The start belongs to the range and the end does not, so adjoining
+    /// ranges never share a pair.
     /// </summary>
     public class TraceData<TraceInfoType> where TraceInfoType : class
     {
@@ -105,7 +109,7 @@
         private List<KeyValuePair<double, double>> _timeDataList = new List<KeyValuePair<double, double>>();
         /// <summary>
         /// Returns the live list, so a subclass that edits it changes what GetTimeArray and
-        /// GetDataArray return.
+        /// GetDataArray return, with or without a time range. The pairs need not be in time order.
         /// </summary>
         protected List<KeyValuePair<double, double>> TimeDataList
         {
@@ -124,6 +128,29 @@
             }
         }
 
+        /// <summary>
+        /// Picks one side of each stored pair whose time lies in the range. The time and data
+        /// overloads both come through here, so they always agree on which pairs are in range.
+        /// </summary>
+        /// <param name="startTime">Start of the range; a pair at exactly this time is kept.</param>
+        /// <param name="endTime">End of the range; a pair at exactly this time is left out.</param>
+        /// <param name="selector">Returns the time or the data value of a pair.</param>
+        /// <returns>The picked values in stored order; empty when no pair is in range.</returns>
+        private double[] SelectInTimeRange(double startTime, double endTime, Func<KeyValuePair<double, double>, double> selector)
+        {
+            List<double> selected = new List<double>();
+            // Every pair is tested, since nothing makes the stored times ascend. A NaN time is
+            // never in range, and a start at or after the end matches no pair.
+            foreach (KeyValuePair<double, double> one in this._timeDataList)
+            {
+                if (startTime <= one.Key && one.Key < endTime)
+                {
+                    selected.Add(selector(one));
+                }
+            }
+            return selected.ToArray();
+        }
+
         public int GetTraceNo()
         {
             return _traceNo;
@@ -145,11 +172,39 @@
             return timeList.ToArray();
         }
 
+        /// <summary>
+        /// Returns the times in the given range as a new array in stored order. The element at each
+        /// index belongs to the one GetDataArray returns there for the same range.
+        /// </summary>
+        /// <param name="startTime">Start of the range, included.</param>
+        /// <param name="endTime">
+        /// End of the range, not included. Pass double.PositiveInfinity to read to the last pair.
+        /// </param>
+        /// <returns>The times in range; empty when there are none.</returns>
+        public double[] GetTimeArray(double startTime, double endTime)
+        {
+            return this.SelectInTimeRange(startTime, endTime, one => one.Key);
+        }
+
         public double[] GetDataArray()
         {
             List<double> dataList = new List<double>();
             this._timeDataList.ForEach(one => dataList.Add(one.Value));
             return dataList.ToArray();
         }
+
+        /// <summary>
+        /// Returns the data values whose times are in the given range as a new array in stored
+        /// order. The range is tested against the time of each pair, never against its data value.
+        /// </summary>
+        /// <param name="startTime">Start of the range, included.</param>
+        /// <param name="endTime">
+        /// End of the range, not included. Pass double.PositiveInfinity to read to the last pair.
+        /// </param>
+        /// <returns>The data values in range; empty when there are none.</returns>
+        public double[] GetDataArray(double startTime, double endTime)
+        {
+            return this.SelectInTimeRange(startTime, endTime, one => one.Value);
+        }
     }
 }
